Pressing the help button can do nothing at all, with no trace of why. That happens when the title data has no manual URLs, and when it has none for the current language. An entry that is present but blank is handed to the system to open as if it were a real address.

Each of these cases should leave a warning in the log that says which one it is and, where a language is involved, names its code. A blank entry should no longer be opened. Working entries must open as they do today.

The help button's click handler has two early returns before it reaches `Application.OpenURL`. The first fires when `_titleData.ManualUrlsByLanguage` is null, the second when the map has no entry for `_language.CurrentLanguage.LanguageCode`. Both simply return. The comment above them says that help does nothing in these cases, so the silence is known, but the person pressing the button sees a dead control and whoever investigates finds no hint in the log.

The two causes need different remedies, which is why the silence costs something. A missing map points at the title data as a whole: it was probably never filled in, or has not arrived yet. A missing language points at one absent entry in data that is otherwise fine. Today both look identical from outside, and they also look like a button whose listener was never attached. A message that separates them sends the reader to the right place straight away.

There is a third case that the handler does not treat as a failure at all. `TryGetValue` returns true whenever the key exists, whatever the value is, so an entry left as an empty string or as spaces goes straight into `Application.OpenURL`. What happens then is up to the platform, and none of the outcomes is a manual. A blank value is a data mistake just like a missing key, so I want it refused and reported in the same way, with wording that says the entry exists but is blank.

I split the work in two. `TryGetManualUrl` decides whether there is a URL and, if not, describes the problem; `OpenManual` either opens the URL or logs the problem. The alternative is to put a log call in front of each return inside the lambda. That would work, but with three failure cases the lambda would swamp `Awake`, and the common opening of the message would be written three times. With the split, `Awake` attaches `OpenManual` in one line, and there is one place that logs and one that opens.

I choose a warning, not an error or an exception. Nothing is broken in the running application: the rest of the panel does not depend on the manual, and a missing translation is an ordinary state for data maintained elsewhere. Throwing from a click handler would only produce a stack trace that says less than the sentence I can write. I pass `this` as the log context so that the message leads back to the component in the editor. The warning appears on every failed press, which seems right, since the title data may change between presses and each message then describes the state at that moment.

Take a map that holds only `en` while the current language code is `de`. Under the present lines the lookup fails and the handler returns with nothing logged. Under the new ones the log reads "The help button cannot open the manual: the title data has no URL for language 'de'." If the map holds `de` with a value of two spaces, the present lines pass those spaces to `Application.OpenURL`; the new ones open nothing and say that the URL for language 'de' is blank. With a usable address under `de`, both versions hand over exactly the same string.

I deliberately stop at blank values and do not check that the text parses as an absolute address. The present lines pass any string through, and a relative address or one without a scheme may well work on some targets. `AppControlsDesktop` and `AppControlsWeb` both derive from this class, so a stricter rule here could switch off help on one platform for an entry that opens today. Falling back to another language is also tempting, but that is a product decision and would hide the gap that the warning is meant to expose.

The order of the checks stays as it is: the map first, then the language code. So with no map loaded, the language is still not consulted, and the first message does not mention one. The new methods are private, so the derived classes gain no new surface. The comment at the top of the file describes the help button only as opening a URL, so it needs a sentence about the warning, and the old remark about doing nothing goes away with the lambda.

A test should press the button in four situations: no map, a map without the current code, a blank entry and a usable one. The first three should each produce exactly one warning, with the language code present in the second and third. The usable entry should log no warning. Checking that the address really opens is harder because `Application.OpenURL` is static, so that part probably stays a manual check on each platform.

@@ -2,8 +2,8 @@
  * Drives a UI panel of app controls: it starts hidden and is shown once the
  * application-initialized signal fires, while a separate signal shows or hides the
  * new-ticket-reply indicator. The feedback button dispatches a helpdesk signal, and the help
- * button opens a per-language manual URL from injected title data. Signal listeners added in Awake
- * are removed in OnDestroy.
+ * button opens a per-language manual URL from injected title data, or logs a warning that says why
+ * there is no URL to open. Signal listeners added in Awake are removed in OnDestroy.
  */
 using Core.Common;
 using Core.PF.TitleData;
@@ -46,16 +46,7 @@
 			_toggleNewTicketReplyIndicatorSignal.AddListener(OnToggleNewTicketReplyIndicator);
 
 			feedback.onClick.AddListener(() => Supyrb.Signals.Get<ExternalOpenHelpdeskSignal>().Dispatch());
-			help.onClick.AddListener(
-				() =>
-				{
-					// Help does nothing when no URL map is loaded or the current language code has
-					// no entry.
-					if (_titleData.ManualUrlsByLanguage is not { } b) return;
-					if (!b.TryGetValue(_language.CurrentLanguage.LanguageCode, out var uri)) return;
-					Application.OpenURL(uri);
-				}
-			);
+			help.onClick.AddListener(OpenManual);
 
 			SetVisible(visible: false);
 		}
@@ -63,6 +54,18 @@
 		private void OnToggleNewTicketReplyIndicator(bool activate)
 		{
 			newTicketReplyIndicator.SetActive(activate);
+		}
+
+		// Opens the manual for the current language, or logs why there is nothing to open.
+		private void OpenManual()
+		{
+			if (!TryGetManualUrl(out var url, out var problem))
+			{
+				Debug.LogWarning($"The help button cannot open the manual: {problem}", this);
+				return;
+			}
+
+			Application.OpenURL(url);
 		}
 
 		private void Show()
@@ -75,6 +78,35 @@
 			panel.SetActive(visible);
 		}
 
+		// On failure, problem completes the sentence that OpenManual logs.
+		private bool TryGetManualUrl(out string url, out string problem)
+		{
+			url = null;
+			problem = null;
+
+			if (_titleData.ManualUrlsByLanguage is not { } urlsByLanguage)
+			{
+				problem = "the title data has no manual URLs, or is not loaded yet.";
+				return false;
+			}
+
+			var languageCode = _language.CurrentLanguage.LanguageCode;
+			if (!urlsByLanguage.TryGetValue(languageCode, out url))
+			{
+				problem = $"the title data has no URL for language '{languageCode}'.";
+				return false;
+			}
+
+			// An entry can exist without holding an address.
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				problem = $"the URL in the title data for language '{languageCode}' is blank.";
+				return false;
+			}
+
+			return true;
+		}
+
 		protected void OnDestroy()
 		{
 			// The null checks skip removal for any signal field that was never assigned.
